A removed-item row holds the real removal date in one column and the clock time, as plain text, in another. Anyone who wants to know when an item was removed must parse that text and join the two by hand, and must remember that an empty date reads as DateTime.MinValue.

The record should offer the time as a real clock value, accepting 24-hour hours and minutes with optional seconds, and the full moment of removal. Each must be clearly absent when the row lacks a usable value, so a blank time is never mistaken for midnight. Existing properties keep their results.

The record exposes the two halves of one fact separately. The date comes from the Rdata column through Convert.ToDateTime, and the time comes from the Time column through Convert.ToString. Nothing joins them, so the question of when an item was removed has no direct answer here, although both parts are in the row.

Joining them in calling code is easy to get slightly wrong. The header says that empty fields turn into empty strings or DateTime.MinValue, so a caller has to know both conventions. A caller who parses the text with the machine's regional settings gets behaviour that varies between installations, and one who falls back to midnight on a blank time invents a removal time. This class already owns the conversion of columns into typed values, so it is the right place for the rule.

I am adding two read-only properties. TimeOfDay gives the clock reading as a nullable TimeSpan, and RealMoment gives the date and time together as a nullable DateTime. I keep them separate because the time may be usable when the date is empty, and a single combined property would throw that away.

The tempting alternative is to change Time itself into a TimeSpan. That would break anyone who relies on the string, and it would lose the raw text in rows where it does not parse. Leaving Time alone and deriving from it costs one extra property and changes no present result. The sales loader works with the logic date, the price, the amount and several codes of this record, and none of those getters is touched.

The other choice is what to return for missing data. The existing getters answer an empty field with a default value, and following that habit would give TimeSpan.Zero for a blank time. But zero is also a true reading, namely midnight, which is a perfectly possible hour for a removal. Null keeps the two apart. For RealMoment I return null when either half is missing, because a moment with a guessed half looks exactly like a real one. A caller content with the day alone can still read RealData.

Take a row with Rdata of 14 March 2011 and Time of "23:47". Today that yields a DateTime at midnight on that day and the string "23:47", and the rest is up to the caller. With the new properties, TimeOfDay is 23 hours 47 minutes and RealMoment is 14 March 2011 23:47:00. If Time is empty on the same row, the present getter gives an empty string and still does, while TimeOfDay and RealMoment are both null. If Time is "00:00", TimeOfDay is TimeSpan.Zero and RealMoment is 14 March 2011 at midnight, a genuine value.

For parsing I use DateTime.TryParseExact with two forms, "H:mm" and "H:mm:ss", and the invariant culture. TimeSpan.TryParse looks simpler, but it is too generous: it reads "5" as five days, which would push the moment into another date without any sign of trouble. The exact forms reject that, and they also reject "24:00" and "12:75". A single "H" accepts both "9:05" and "09:05". I allow surrounding white space because a text column may well pad a one-digit hour with a blank. An unreadable value gives null rather than an exception, so one odd row does not stop a whole read.

The set of accepted forms is the one assumption I cannot settle from this class. The column is read as a string and nothing here states its layout. Hours and minutes separated by a colon is probably what it holds, but that should be checked against real rows. If another layout turns up, TimeFormats is the only thing to extend, and until then such a row gives null, not a wrong time.

RealMoment goes through the RealData property and does not read Rdata again. The header says that date getters are virtual so that a subclass can point them at other columns, and the DBF variant of this record derives from this class. Reading the property means that any override it has is respected without further work. I also take only the date part before adding the time, so a source whose date field already carries a time portion does not get it counted twice. The empty-date test compares that date part with DateTime.MinValue.

The header comment has to change along with this. It says that each property reads one column and that empty fields become default values, and neither holds for the two derived properties. I reword it to describe the direct getters as before, to state that the derived ones give null, and to mention that RealMoment follows an override of RealData.

Tests should fix the boundaries more than the ordinary case: "23:47" and "23:47:10" both parse, " 9:05" parses, "00:00" gives zero and not null, and an empty string, "24:00" and "5" give null. For RealMoment I want a full row, a row with an empty date and a good time, a row with a good date and a blank time, and a subclass that overrides RealData. One check under a culture whose time separator is not a colon would guard the invariant parsing.

@@ -1,10 +1,12 @@
 /*
- * Typed read access to one row of the VCHECK table. Each property reads one named column and
- * converts it with System.Convert, so empty fields turn into 0, empty strings or
- * DateTime.MinValue. Date and money getters are virtual, which lets a subclass point them at other
- * columns.
+ * Typed read access to one row of the VCHECK table. Most properties read one named column and
+ * convert it with System.Convert, so empty fields turn into 0, empty strings or
+ * DateTime.MinValue. TimeOfDay and RealMoment are derived from those properties instead and give
+ * null when the row does not hold a usable value. Date and money getters are virtual, which lets a
+ * subclass point them at other columns; RealMoment follows such an override of RealData.
  */
 using System;
+using System.Globalization;
 using Brarovo.Common.Extensions;
 using Brarovo.Transfer.BDE;
 
@@ -17,6 +19,10 @@
         /// For use in query text; the LogicData getter below reads "Ldata".
         /// </summary>
         public const string LogicDateColumnName = "LData";
+        /// <summary>
+        /// Forms of the Time column that TimeOfDay understands: 24-hour clock, seconds optional.
+        /// </summary>
+        private static readonly string[] TimeFormats = { "H:mm", "H:mm:ss" };
 
         public RecordRawDeletedItems(DbiRecord record)
             : base(record)
@@ -41,6 +47,15 @@
         public string Time
         {
             get { return Convert.ToString(GetValue("Time", ParadoxDbType.String)); }
+        }
+
+        /// <summary>
+        /// Time as a clock reading, or null when the column is empty or holds something else.
+        /// Midnight gives TimeSpan.Zero, not null.
+        /// </summary>
+        public TimeSpan? TimeOfDay
+        {
+            get { return ParseTimeOfDay(Time); }
         }
 
         public int Reason
@@ -69,6 +84,27 @@
             get { return Convert.ToDateTime(GetValue("Rdata", ParadoxDbType.Date)); }
         }
 
+        /// <summary>
+        /// Date and time of the removal taken together, or null when either part is missing.
+        /// Reads RealData rather than the column, so a subclass override applies here too.
+        /// </summary>
+        public DateTime? RealMoment
+        {
+            get
+            {
+                var date = RealData.Date;
+                // An empty date field reads as DateTime.MinValue.
+                if (date == DateTime.MinValue)
+                    return null;
+
+                var time = TimeOfDay;
+                if (!time.HasValue)
+                    return null;
+
+                return date.Add(time.Value);
+            }
+        }
+
         public virtual decimal Price
         {
             // Price goes through a double and Defines.RoundHalfUp.
@@ -95,5 +131,16 @@
         {
             get { return Convert.ToInt32(GetValue("Comp", ParadoxDbType.Int16)); }
         }
+
+        private static TimeSpan? ParseTimeOfDay(string text)
+        {
+            DateTime parsed;
+            // The invariant culture keeps ":" as the separator whatever the regional settings are.
+            if (!DateTime.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out parsed))
+                return null;
+
+            return parsed.TimeOfDay;
+        }
     }
 }
